The check on a hand-edited net rate in the brokerage transfer screen is hard to follow. The rule that rates are compared at four decimals is spelled out again in every comparison. The question about brokerage above 2.5 %, including what happens on No, is written twice, once for negative and once for positive quantities, so a change to one can easily miss the other. Please tidy this so that each rule is stated once and the two directions read as mirror images. Messages, their order, the accepted rates and the row marking must all stay exactly as they are.

The check takes the selected row, works out 2.5 percent of `ORIGNALNFINAL_RAT1` as a band, and compares the typed value with the market rate and with the edge of that band. For a negative quantity the rate may not exceed the market rate, and dropping below the original minus the band raises a question. For a positive quantity the directions are reversed. Afterwards the original and final rates are compared, and the row is either marked "R" or has its `RowState` cleared.

The logic is sound, but the way it is written hides it. Every rate goes through `Convert.ToDouble(String.Format("{0:n4}", ...))`, nine times in all: once for the typed value, twice in each quantity branch, and four times in the closing comparison. The only things that differ between the two branches are the sign, the direction of the comparisons and the matching word in the market-rate message, yet a reader has to pick that out of nested conversion calls and two identical Yes/No blocks.

I want two small private helpers. `ToFourDecimals` holds the format-and-parse step, and `ConfirmRateBeyondBand` holds the question together with the reset to the original rate on No. Each branch then shrinks to its own limit, its market-rate check and its band check. I considered folding both branches into one with a sign factor, but the market-rate messages say "greater" in one and "less" in the other, and a zero quantity must still skip both. Two short mirrored branches say that more plainly than one clever one.

I keep the text round trip inside `ToFourDecimals` and do not switch to `Math.Round`. The two can treat values that lie exactly halfway differently, and a rate at the edge of the band could then start or stop raising the question. The parameter is `object` because `e.Value` arrives as an object and the row's rates are boxed by `String.Format` anyway. So the formatting, the culture used and any exception for a value that does not parse stay what they are today.

The closing comparison has its own redundancy. It tests whether the four-decimal rates differ, and then tests in an `else if` whether they are equal. For two doubles the second is always true when the first is false; even NaN counts as different and lands in the first branch. A plain `else` therefore does the same, provided the rate properties are ordinary stored values, which they probably are.

Take a negative quantity with an original rate and market rate of 100 and a typed value of 97. Today the limit becomes 97.5, 97 is not above 100, and 97 is below 97.5, so the question appears. On No the final rate goes back to 100, the closing comparison finds 100 on both sides, and `RowState` becomes empty. With the helpers the limit is the same 97.5, the same question comes from `ConfirmRateBeyondBand`, and No leads to the same 100 and the same empty state.

For a positive quantity with an original rate of 100, a market rate of 99 and a typed value of 102.50004, both forms reduce the value to 102.5. The limit is also 102.5, the comparison is strict, and no question is asked. One subtle point has to survive: the market-rate check and the band check are two separate `if` statements, not an either-or. If the market rate has moved outside the band, a single value can trigger the refusal and then the question, in that order. I leave that structure alone.

Tests should pin down both signs with a value on the band edge, one just past it with Yes and with No, and one on the wrong side of the market rate. They should also cover a zero quantity, which asks nothing but still marks the row when the rate differs. Both helpers are private, so the code that opens this screen needs no change.

@@ -431,61 +431,66 @@
                 ModAutoBrTransTransfer row = grdAutoBrTransTrf.SelectedItem as ModAutoBrTransTransfer;
                 // Example: an original rate of 100 gives a band of 2.5.
                 double limitValue = row.ORIGNALNFINAL_RAT1 * 2.5 / 100;
-                double valueOnTheCell = Convert.ToDouble(String.Format("{0:n4}", e.Value));
-                AppControls.ErrorWindow.Result msgResult;
+                double valueOnTheCell = ToFourDecimals(e.Value);
                 // With a negative quantity the net rate may not exceed the market rate. Going
                 // below original minus the band (97.5 in the example) asks for confirmation, and
                 // No restores the original.
                 if (row.NQUANTITY < 0)
                 {
-                    limitValue = Convert.ToDouble(String.Format("{0:n4}", (row.ORIGNALNFINAL_RAT1 - limitValue)));
-                    if (valueOnTheCell > Convert.ToDouble(String.Format("{0:n4}", row.NMARKETRATE)))
+                    limitValue = ToFourDecimals(row.ORIGNALNFINAL_RAT1 - limitValue);
+                    if (valueOnTheCell > ToFourDecimals(row.NMARKETRATE))
                     {
                         MessageHelper.Show("Net Rate cannot be greater then Market Rate");
                         row.NFINAL_RAT1 = row.ORIGNALNFINAL_RAT1;
                     }
                     if (valueOnTheCell < limitValue)
-                    {
-                        msgResult = MessageHelper.Show("Brokerage Exceeds 2.5 %. Accept the Rate", "Net Rate Confirm", MsgBoxBtnType.Yes_No);
-                        if (msgResult == AppControls.ErrorWindow.Result.No)
-                        {
-                            row.NFINAL_RAT1 = row.ORIGNALNFINAL_RAT1;
-                        }
-                    }
+                        ConfirmRateBeyondBand(row);
                 }
                 else if (row.NQUANTITY > 0)
                 {
                     // With a positive quantity the limits mirror this: the rate may not fall below
                     // the market rate, and going above original plus the band (102.5) asks for
                     // confirmation. A zero quantity skips both checks.
-                    limitValue = Convert.ToDouble(String.Format("{0:n4}", (row.ORIGNALNFINAL_RAT1 + limitValue)));
-                    if (valueOnTheCell < Convert.ToDouble(String.Format("{0:n4}", row.NMARKETRATE)))
+                    limitValue = ToFourDecimals(row.ORIGNALNFINAL_RAT1 + limitValue);
+                    if (valueOnTheCell < ToFourDecimals(row.NMARKETRATE))
                     {
                         MessageHelper.Show("Net Rate cannot be less then Market Rate");
                         row.NFINAL_RAT1 = row.ORIGNALNFINAL_RAT1;
                     }
                     if (valueOnTheCell > limitValue)
-                    {
-                        msgResult = MessageHelper.Show("Brokerage Exceeds 2.5 %. Accept the Rate", "Net Rate Confirm", MsgBoxBtnType.Yes_No);
-                        if (msgResult == AppControls.ErrorWindow.Result.No)
-                        {
-                            row.NFINAL_RAT1 = row.ORIGNALNFINAL_RAT1;
-                        }
-                    }
+                        ConfirmRateBeyondBand(row);
                 }
                 // The comparison is made at four decimals. A rate that differs from the original
                 // marks the row "R", fills the replace codes and enables Save. A rate that matches
                 // again clears RowState.
-                if ((Convert.ToDouble(String.Format("{0:n4}", row.ORIGNALNFINAL_RAT1)) != Convert.ToDouble(String.Format("{0:n4}", row.NFINAL_RAT1))))
+                if (ToFourDecimals(row.ORIGNALNFINAL_RAT1) != ToFourDecimals(row.NFINAL_RAT1))
                 {
                     row.RowState = "R";
                     row.CREPLACECODE = row.CCLIENTCODE;
                     row.CREPLACEBRCODE = row.CBRANCHCODE;
                     BtnEnableDissable(false, true);
                 }
-                else if ((Convert.ToDouble(String.Format("{0:n4}", row.ORIGNALNFINAL_RAT1)) == Convert.ToDouble(String.Format("{0:n4}", row.NFINAL_RAT1))))
+                else
                     row.RowState = "";
             }
+        }
+
+        /// <summary>
+        /// Reduces a rate to the four decimals at which net rates are compared.
+        /// </summary>
+        private static double ToFourDecimals(object rate)
+        {
+            return Convert.ToDouble(String.Format("{0:n4}", rate));
+        }
+
+        /// <summary>
+        /// Asks whether a net rate beyond the 2.5% band is accepted. No restores the original rate.
+        /// </summary>
+        private void ConfirmRateBeyondBand(ModAutoBrTransTransfer row)
+        {
+            AppControls.ErrorWindow.Result msgResult = MessageHelper.Show("Brokerage Exceeds 2.5 %. Accept the Rate", "Net Rate Confirm", MsgBoxBtnType.Yes_No);
+            if (msgResult == AppControls.ErrorWindow.Result.No)
+                row.NFINAL_RAT1 = row.ORIGNALNFINAL_RAT1;
         }
 
         /// <summary>
